When the channel count of the gain envelope changes, CreateNewPins walks the pin list with hand-kept indices in four near-identical scans and spells out the same audio pin three times. Any change to how pins are chosen or set up has to be repeated in several places, and a slip in one would quietly move or delete the wrong pin. Simplify the method so that pin selection is easy to follow and the shared pin settings live in one place. Names, positions, flags and the order of updated, new and deleted pins must all stay exactly as they are today.

CreateNewPins takes the current pin list and the wanted channel count and fills three collections: pins that get a new position, pins that have to be added, and pins that have to go. The result is sound, but the way it gets there is hard to trust at a glance. Everything hangs on one variable, pindex, which is given a starting value four times and means something slightly different in each stretch.

The cause is that targets and sources sit mixed in one list while the method needs them apart. The present code first counts them with a loop, keeping only two numbers and forgetting which pins they were. Each later step then has to find the pins again: two forward scans to move existing pins, and two backward scans to pick surplus ones. All four carry the same inner loop with a direction test and a break.

Those inner scans also have an unpleasant failure mode. If one of them finds nothing, pindex simply keeps its previous value and the code carries on with whatever pin that points to. Today the counts prevent this, because the outer bounds never ask for more pins than were counted. But that safety is an argument the reader has to rebuild for every scan, and it breaks silently if someone adjusts one bound or one direction test and misses its twin.

The natural remedy is to keep the pins instead of the counts. I split the list by IsTarget into two lists once, at the top, both in list order. The n-th target is then just targets[n], the old counters become the lists' Count, and pindex has no job left. Every non-target pin still counts as a source, since the second list uses the negation of the same test and not IsSource.

Both lists are materialised with ToList and not left as lazy queries. They are indexed and counted repeatedly, and a snapshot matches what the old counters were: a picture taken before anything else happens. The method only sets RelativePosition on existing pins and fills the event args in between, so the snapshot cannot go stale while it is in use. I let the compiler infer the element type, which keeps the lists tied to whatever the pin collection holds.

The other repetition is in creation. The trigger, the Source pin and the Output pin are three full initializers that agree on pin type, data type, enabled state, channel registration and channel interface. They differ only in name, direction and position. I move the common part into one private method that takes those three things and sets IsSource as the opposite of IsTarget, which is what all three initializers do by hand now. I keep it an instance method, since it needs to resolve PluginHelper the same way the present code does from inside an instance method.

I considered going further and computing positions in a shared method as well. The two multipliers already give each edge its spacing, and the remaining expressions are short. Changing the arithmetic, say to a division by slot count, could also shift a position in the last floating-point digit. Leaving the multipliers and the products alone means the coordinates come out bit for bit the same.

Growing from one input to three shows the equivalence. Take a list holding the trigger, Source0 and Output0. The wanted target count is 4, so targets are 0.2 apart and sources 0.25 apart. The present scans stop at index 0 and then 1 for targets, moving the trigger to 0.2 and Source0 to 0.4, and at index 2 for sources, moving Output0 to 0.25. With the split lists, targets[0], targets[1] and sources[0] are those same pins, given the same positions and reported in the same order.

The creation loop then starts at 2 in both versions. It adds Source1 at 0.6 with Output1 at 0.5, followed by Source2 at 0.8 with Output2 at 0.75. The order within a channel matters to me here, because each pin registers a channel name as it is built, and registration order probably influences the names handed out. Building the Source pin and then the Output pin keeps that sequence.

Shrinking from three inputs to one is where the backward scans earn their complexity today. Suppose the list is trigger, Source0, Output0, Source1, Output1, Source2, Output2. The target scan starts at 7, skips Output2 and finds Source2 at index 5, then skips Output1 and finds Source1 at index 3. The source scan restarts at 7 and finds indices 6 and 4, so the deleted pins read Source2, Source1, Output2, Output1. Counting down from targets[3] to targets[2] and then from sources[2] to sources[1] gives that very sequence, and the bounds say plainly which pins survive.

The first build is the remaining case worth checking. With no pins at all and one input, both lists are empty, so nothing is moved or deleted. The loop starts at 0 and creates ArrayIdx_Update at one third, then Source0 at two thirds and Output0 at 0.5. If the input count does not change, no pin is added or deleted and the existing ones are only positioned again, as now.

One trait of the present code I keep on purpose. Output pins are created alongside missing targets, not by checking how many sources exist, so a list with enough targets but too few outputs would not be topped up. As long as this method decides the pins, the two sides grow and shrink together. Repairing a lopsided list would be a change of behaviour and would raise the question of where the extra pins belong in the order, so it does not belong in a rewrite that promises identical results.

Outside the method nothing has to follow. The signature stays, and the returned args are filled with the same pins in the same order. The new method is private, so derived envelopes have nothing to adapt to. The comments that describe the index walking would become false, so I reword them around the two lists, while the notes on spacing and on the one-to-three example still hold and can stay.

A test should pin down order as well as membership, since that is where a rewrite like this would go wrong. I would go from nothing to one input, from one to three and from three back to one, comparing the names in the updated, new and deleted collections in sequence, along with their positions. A check that each new pin has opposite IsTarget and IsSource flags covers the shared creation. A list whose sources come before its targets would confirm that selection depends on direction and relative order and not on absolute index.

@@ -336,6 +336,26 @@
         }
 
         /// <summary>
+        /// Builds an enabled audio pin with a freshly registered channel; a pin that is not a
+        /// target is a source.
+        /// </summary>
+        private PinDefinition CreateAudioPin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Audio,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
         /// Computes the pin changes for _numInputs channels: one trigger target, plus one Source
         /// target and one Output source per channel, spaced evenly on the left (x 0) and right (x
         /// 1) edges. Existing pins get new positions, missing ones are added to NewPins and surplus
@@ -345,23 +365,12 @@
         {       
             PinChangedEventArgs args = new PinChangedEventArgs();
 
-            int numTargets = 0;
-            int numSources = 0; 
             int newNumTargets = _numInputs + 1; // +1 for the always-present audio trigger
-            int newNumSources = _numInputs;
-
-            // Counts current pins by direction; every non-target pin is counted as a source.
-            foreach(var pin in _pinDefinitions)
-            {
-                if (pin.IsTarget)
-                {
-                    numTargets++;
-                }
-                else
-                {
-                    numSources++;
-                }
-            }
+
+            // Current pins split by direction, in list order; every non-target pin is taken as a
+            // source.
+            var targets = _pinDefinitions.Where(pin => pin.IsTarget).ToList();
+            var sources = _pinDefinitions.Where(pin => !pin.IsTarget).ToList();
 
             // Targets are spaced 1/(n+1) apart over n = _numInputs + 1 slots, and sources over
             // _numInputs slots. For 3 inputs, targets sit at 0.2, 0.4, 0.6 and 0.8, and sources at
@@ -369,127 +378,56 @@
             double targetPositionMultiplier = 1.0 / (newNumTargets + 1);
             double sourcePositionMultiplier = 1.0 / (_numInputs + 1);
 
-            int pindex = -1;
-            // Walks the target pins in list order, with pindex resuming after the last one found,
-            // and moves the first min(new, old) of them to their new slots; the source loop below
-            // does the same for sources.
-            for (int i = 0; i < Math.Min(newNumTargets, numTargets); i++)
-            {
-                for (int j = pindex + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (_pinDefinitions[j].IsTarget)
-                    {
-                        pindex = j;
-                        break;
-                    }
-                }
-
-                _pinDefinitions[pindex].RelativePosition = new Position(0.0, (i + 1) * targetPositionMultiplier);
-                args.UpdatedPins.Add(_pinDefinitions[pindex]);
-            }
-
-            pindex = -1;
-            for (int i = 0; i < Math.Min(_numInputs, numSources); i++)
-            {
-                for (int j = pindex + 1; j < _pinDefinitions.Count; j++)
-                {
-                    if (!_pinDefinitions[j].IsTarget)
-                    {
-                        pindex = j;
-                        break;
-                    }
-                }
-
-                _pinDefinitions[pindex].RelativePosition = new Position(1, (i + 1) * sourcePositionMultiplier);
-                args.UpdatedPins.Add(_pinDefinitions[pindex]);
+            // Moves the first min(new, old) targets to their new slots; the source loop below does
+            // the same for sources.
+            for (int i = 0; i < Math.Min(newNumTargets, targets.Count); i++)
+            {
+                targets[i].RelativePosition = new Position(0.0, (i + 1) * targetPositionMultiplier);
+                args.UpdatedPins.Add(targets[i]);
+            }
+
+            for (int i = 0; i < Math.Min(_numInputs, sources.Count); i++)
+            {
+                sources[i].RelativePosition = new Position(1, (i + 1) * sourcePositionMultiplier);
+                args.UpdatedPins.Add(sources[i]);
             }
 
             // Adds targets from the current count up to the new one. Growing from 1 to 3 inputs (2
             // to 4 targets), i = 2 adds Source1 at 0.6 with Output1 at 0.5, and i = 3 adds Source2
             // at 0.8 with Output2 at 0.75.
-            for (int i = numTargets; i < newNumTargets; i++)
+            for (int i = targets.Count; i < newNumTargets; i++)
             {
                 // Target index 0 is reached only when there are no target pins yet, so the trigger
                 // pin is created once.
                 if (i == 0)
                     // index 0 target pin will audio trigger
                 {
-                    args.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "ArrayIdx_Update",
-                        PinType = EPinType.Audio,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * targetPositionMultiplier),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
+                    args.NewPins.Add(CreateAudioPin("ArrayIdx_Update", true,
+                        new Position(0.0, (i + 1) * targetPositionMultiplier)));
                 }
                 else
                 {
                     // Each new channel adds its Source target and Output source together, numbered
                     // i - 1 so that the first channel after the trigger is 0.
-                    args.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Source" + (i - 1).ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Audio,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0.0, (i + 1) * targetPositionMultiplier),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                    args.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Output" + (i - 1).ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Audio,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1.0, (i) * sourcePositionMultiplier),
-                        ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-            }
-
-            // Scans backward from the end, so surplus targets are listed from the last one down.
-            // Because pindex moves down after each find, the same pin is not listed twice.
+                    string channelNumber = (i - 1).ToString(CultureInfo.CurrentCulture);
+                    args.NewPins.Add(CreateAudioPin("Source" + channelNumber, true,
+                        new Position(0.0, (i + 1) * targetPositionMultiplier)));
+                    args.NewPins.Add(CreateAudioPin("Output" + channelNumber, false,
+                        new Position(1.0, i * sourcePositionMultiplier)));
+                }
+            }
+
+            // Surplus targets are listed from the last one down, then surplus sources likewise.
             // Shrinking from 3 inputs to 1 lists the last two targets here and the last two
             // sources below.
-            pindex = _pinDefinitions.Count;
-            for (; numTargets > newNumTargets; numTargets--)
-            {
-                for (int i = pindex - 1; i >= 0; i--)
-                {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        pindex = i;
-                        break;
-                    }
-                }
-
-                args.DeletedPins.Add(_pinDefinitions[pindex]);
-            }
-
-            pindex = _pinDefinitions.Count;
-            for (; numSources > _numInputs; numSources--)
-            {
-                for (int i = pindex - 1; i >= 0; i--)
-                {
-                    if (!_pinDefinitions[i].IsTarget)
-                    {
-                        pindex = i;
-                        break;
-                    }
-                }
-
-                args.DeletedPins.Add(_pinDefinitions[pindex]);
+            for (int i = targets.Count - 1; i >= newNumTargets; i--)
+            {
+                args.DeletedPins.Add(targets[i]);
+            }
+
+            for (int i = sources.Count - 1; i >= _numInputs; i--)
+            {
+                args.DeletedPins.Add(sources[i]);
             }
 
             // Change Pin events are handled outside of the Plugin, allow them to be processed.
